A spawned object's hp, mp, level, maxHp and maxMp cannot be sent as 0. Because these optional values are dropped whenever they equal 0, a receiver cannot tell "this object has 0 hp" from "hp was not sent". Both read back as 0. A dead or drained object spawning into a room looks the same as one whose stats were left out on purpose.

These five values should remember whether they were assigned. An explicit 0 should go on the wire, an unassigned value should stay off it, and callers on either side should be able to ask whether a value was present. The field numbers and wire types must stay as they are.

Today each of these five members is a plain uint backing field with a `[System.ComponentModel.DefaultValue((uint)0)]` attribute next to its `ProtoMember`. protobuf-net compares the current value against that default and skips the field when they match. So `hp = 0` and "hp never touched" produce identical bytes: nothing for field 7. On the reading side, a missing field 7 leaves `_hp` at its zero initial value. The comment above `_hp` says exactly this: a 0 is dropped on write and reads back as 0, and maxHp and maxMp follow the same rule.

For most optional members that trade-off is harmless. `rot_y` of 0, `bgObjectUsed` false and `spawnType` 0 mean the same thing whether sent or not. hp and mp are different. An object that spawns already dead, or with an empty mana pool, is a real state a client has to render. A receiver that sees no field 7 has to guess whether hp is 0 or whether the sender simply did not fill it in and a template value should be used. maxHp and maxMp have the same problem, and level probably does too: a spawn message for a background object may well omit level on purpose while an avatar at level 0 is a different thing. Presence is the missing piece, not a different encoding.

The field numbers, the varint encoding and the `uint` type on the property all have to stay. Servers and clients already agree on them, and room-play tests build `SpawnObjectInfo` with object initializers and read `aiState` back from bytes. What can change is how the class decides whether to emit a field, and whether it can report that a field arrived.

protobuf-net supports the `ShouldSerialize<member>()` convention. If a parameterless method returning bool with that name exists, the serializer asks it whether to write the member. That decision takes precedence over the DefaultValue comparison. Pairing it with a nullable backing field is the usual proto2-style presence pattern. `private uint? _hp` is null until something assigns it. The public `hp` property still has type `uint` and returns `_hp.GetValueOrDefault()`, and its setter stores the value, so an explicit 0 becomes a non-null 0. `ShouldSerializehp()` returns `_hp != null`, and `Resethp()` puts it back to null. On read, protobuf-net only calls the setter when field 7 is actually present. After a read, `ShouldSerializehp()` therefore tells the caller whether the sender included it.

I also considered the `<member>Specified` property convention, which protobuf-net recognises as well. It adds a settable bool whose setter has to stay consistent with the value, with two ways to express the same state. The method pair is smaller. It cannot disagree with the stored value because it reads the nullable directly. It also matches how generated proto2 classes commonly express presence.

A separate bool flag per field next to the existing uint would work too, but it doubles the state. Every setter would have to remember to flip it, and nothing would stop the two drifting apart. The nullable keeps value and presence in one place.

I keep the `DefaultValue((uint)0)` attributes. They still document the implied value for an absent field, and with a `ShouldSerialize` method present they no longer suppress an explicit 0. Dropping them would touch more lines for no behavioural gain. The `ProtoMember` lines stay byte for byte, so tags, `IsRequired = false` and `DataFormat.TwosComplement` are unchanged.

Here are two examples. Take `new SpawnObjectInfo { objectType = 1, objectId = 2, pos = At(0, 0), hp = 0 }`. Today hp equals its DefaultValue, so only fields 1 to 3 come out. With the nullable backing, `_hp` holds 0 and `ShouldSerializehp()` is true, so field 7 is written as tag byte 0x38 followed by 0x00, two extra bytes. Now take the same object without `hp` in the initializer. Today and afterwards alike, field 7 is absent. Reading those bytes back gives `hp` of 0 in both cases, but `ShouldSerializehp()` now returns false. That lets the receiver treat the stat as unsent.

The same holds for the other four. `mp = 0` adds tag 0x40 and 0x00. `level = 0` adds 0x60 and 0x00. `maxHp = 0` adds 0x78 and 0x00. `maxMp = 0` needs a two-byte tag because 16 shifted left by three is 128, so it adds 0x80 0x01 and then 0x00. Any nonzero assignment is written exactly as before, since a nonzero value was already different from the default. The only byte-level difference is the case that used to be lost.

This is a caller-visible change in one narrow situation. Code that currently assigns 0 to one of these five properties explicitly will now put that 0 on the wire. Receivers decode it to 0, the same number they got from the absence before. The message stays valid for any existing reader and the schema is unchanged. Code that never assigns them, like the room-play spawn with only type, id, pos and `spawnerPos`, produces the same bytes as today. `aiState` is untouched, so reading a minimal message still yields `AIState.e_Spawning` as the existing assertion expects.

Some edge cases need care. Assigning a value and then calling the reset method must make the field disappear again, which the null assignment guarantees. Reading a message twice into the same instance, or merging, only ever sets values, so presence can become true but never silently false. A default-constructed instance reports all five as absent. The getter never throws on null because it uses `GetValueOrDefault`, so every existing read of `info.hp` keeps returning a plain uint.

The comments have to follow. The header says optional fields are omitted when equal to their DefaultValue and that all-default optionals leave only fields 1 to 3. That is no longer true for these five when they are explicitly 0, so it needs to name them as the exception. The summary above `_hp` currently promises that a 0 is dropped, and it has to describe the assigned-versus-unassigned rule instead, covering level, maxHp and maxMp as well. Each new method gets a short summary saying what it reports and which field number it governs, in the file's doc-comment style.

A test should pin the wire behaviour and the presence reporting separately. Serialising with `hp = 0` must contain the 0x38 0x00 pair, and serialising without it must not. Reading bytes that lack field 7 must give `hp` of 0 with `ShouldSerializehp()` false. Reading bytes that include an explicit zero must give `hp` of 0 with it true. One case for `maxMp` is worth having because of its two-byte tag. A round trip after calling the reset method should confirm the field is dropped again. The existing `aiState` assertion stays as a guard that nothing outside these five moved.

@@ -2,8 +2,10 @@
  * Protobuf-net message describing one spawned object with twenty-one fields. The required ones are
  * type, id and position. The optional ones include rotation, hp, mp, level, speed, enum and
  * zigzag-encoded values, and embedded messages such as a nested DefenceModeContext and a
- * CharacterTotalInfo. Optional fields are omitted when equal to their DefaultValue, so when every
- * optional field holds its default, only fields 1 to 3 are written. Instances are collected in the
+ * CharacterTotalInfo. Optional fields are omitted when equal to their DefaultValue, except hp, mp,
+ * level, maxHp and maxMp, which track whether they were assigned and are written whenever they
+ * were, even as 0. When no other optional field holds a non-default value and none of those five
+ * is assigned, only fields 1 to 3 are written. Instances are collected in the
  * repeated objects list of SpawnObjectNoti, each written as a length-prefixed embedded message.
  */
 using ProtoBuf;
@@ -84,25 +86,60 @@
         }
 
         /// <summary>
-        /// hp and mp are optional unsigned values, so a 0 is dropped on write and reads back as 0;
-        /// maxHp and maxMp, fields 15 and 16, follow the same rule.
-        /// </summary>
-        private uint _hp;
+        /// hp and mp are optional unsigned values that remember whether they were assigned: an
+        /// unassigned value is left out and reads back as 0, while an explicit 0 is written, so a
+        /// receiver can tell a missing value from a value of 0. level, maxHp and maxMp, fields 12,
+        /// 15 and 16, follow the same rule.
+        /// </summary>
+        private uint? _hp;
         [ProtoMember(7, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue((uint)0)]
         public uint hp
         {
-            get { return this._hp; }
+            get { return this._hp.GetValueOrDefault(); }
             set { this._hp = value; }
         }
 
-        private uint _mp;
+        /// <summary>
+        /// True once hp has been assigned or read from the wire, even as 0; protobuf-net consults
+        /// it instead of DefaultValue when deciding whether to write field 7.
+        /// </summary>
+        public bool ShouldSerializehp()
+        {
+            return this._hp != null;
+        }
+
+        /// <summary>
+        /// Returns hp to the unassigned state, so field 7 is left out again.
+        /// </summary>
+        public void Resethp()
+        {
+            this._hp = null;
+        }
+
+        private uint? _mp;
         [ProtoMember(8, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue((uint)0)]
         public uint mp
         {
-            get { return this._mp; }
+            get { return this._mp.GetValueOrDefault(); }
             set { this._mp = value; }
+        }
+
+        /// <summary>
+        /// True once mp has been assigned or read from the wire, even as 0; decides field 8.
+        /// </summary>
+        public bool ShouldSerializemp()
+        {
+            return this._mp != null;
+        }
+
+        /// <summary>
+        /// Returns mp to the unassigned state, so field 8 is left out again.
+        /// </summary>
+        public void Resetmp()
+        {
+            this._mp = null;
         }
 
         private uint _skillIndex;
@@ -178,13 +215,29 @@
             set { this._defenceModeContext = value; }
         }
 
-        private uint _level;
+        private uint? _level;
         [ProtoMember(12, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue((uint)0)]
         public uint level
         {
-            get { return this._level; }
+            get { return this._level.GetValueOrDefault(); }
             set { this._level = value; }
+        }
+
+        /// <summary>
+        /// True once level has been assigned or read from the wire, even as 0; decides field 12.
+        /// </summary>
+        public bool ShouldSerializelevel()
+        {
+            return this._level != null;
+        }
+
+        /// <summary>
+        /// Returns level to the unassigned state, so field 12 is left out again.
+        /// </summary>
+        public void Resetlevel()
+        {
+            this._level = null;
         }
 
         /// <summary>
@@ -209,22 +262,54 @@
             set { this._phaseIndex = value; }
         }
 
-        private uint _maxHp;
+        private uint? _maxHp;
         [ProtoMember(15, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue((uint)0)]
         public uint maxHp
         {
-            get { return this._maxHp; }
+            get { return this._maxHp.GetValueOrDefault(); }
             set { this._maxHp = value; }
         }
 
-        private uint _maxMp;
+        /// <summary>
+        /// True once maxHp has been assigned or read from the wire, even as 0; decides field 15.
+        /// </summary>
+        public bool ShouldSerializemaxHp()
+        {
+            return this._maxHp != null;
+        }
+
+        /// <summary>
+        /// Returns maxHp to the unassigned state, so field 15 is left out again.
+        /// </summary>
+        public void ResetmaxHp()
+        {
+            this._maxHp = null;
+        }
+
+        private uint? _maxMp;
         [ProtoMember(16, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue((uint)0)]
         public uint maxMp
         {
-            get { return this._maxMp; }
+            get { return this._maxMp.GetValueOrDefault(); }
             set { this._maxMp = value; }
+        }
+
+        /// <summary>
+        /// True once maxMp has been assigned or read from the wire, even as 0; decides field 16.
+        /// </summary>
+        public bool ShouldSerializemaxMp()
+        {
+            return this._maxMp != null;
+        }
+
+        /// <summary>
+        /// Returns maxMp to the unassigned state, so field 16 is left out again.
+        /// </summary>
+        public void ResetmaxMp()
+        {
+            this._maxMp = null;
         }
 
         private Vector _spawnerPos;
